The font picker in the Pinyin dialog always opens on its own default font, even when the user has already chosen a display font. Changing only the size or switching bold on means finding the same family again each time. The picker should open on the font currently in use, with its size, bold and italic. With no font chosen yet, it should open as it does today.

SelectFontAction creates a new FontDialog and shows it straight away. Nothing tells the dialog what the view model already holds, so it starts from the Windows Forms default font on every call. The results only travel one way: on OK the dialog's font is turned into the WPF properties, and nothing goes back. Somebody who wants the same family slightly larger has to pick the family, the style and the size again, and pressing OK too early replaces the chosen font with the default one.

I want to give the dialog a starting font built from FontFamily, FontSize, FontStyle and FontWeight. The other option is to keep the last System.Drawing font, or the dialog itself, in a field. That would be a second record of the same choice, and it could drift from the properties, whose setters are public. Deriving the font from the properties when the dialog opens keeps one source of truth. The conversion goes into a private method next to the one that does the reverse, so the two mappings can be read together.

Take Arial, bold, with a FontSize of 16. At present the dialog ignores those values and opens on its default. With the change, the family name comes from Source, the size is 16 / 96 * 72 = 12 points, and the style is Bold, so the dialog opens on Arial 12 pt bold. For bold italic the two flags are combined. FontSize is probably always in WPF units of 96 per inch here, because that is what a WPF view binds to, and the division relies on it.

When no font has been chosen, the family is null or the size is not positive. A drawing font cannot be built from that, so the method returns null and the dialog's Font is left alone, which gives the same opening state as now. Cancel stays harmless: the starting font is set on the dialog only, and the properties are still assigned only inside the OK branch. Underline and strikeout do not survive a reopen, because only Italic and Bold are mapped into the properties. I leave that as it is, since the view model has nowhere to keep them.

The locator exposes this view model and the dialog's code-behind casts its DataContext to it; neither is affected, since no public member changes. The modal dialog makes an automated test of the whole command awkward, so I would check it by hand: open with nothing chosen, pick a bold italic font, reopen and see the same family, size and style, then cancel and confirm that the display is unchanged. Pressing OK on a reopened dialog without touching anything should also keep the size, which is worth trying with a fractional point size, because the dialog may do its own rounding.

@@ -246,6 +246,12 @@
         private void SelectFontAction()
         {
             var dialog = new System.Windows.Forms.FontDialog();
+            // Starts from the font in use; without one, the dialog keeps its own default.
+            System.Drawing.Font current = CreateDialogFont();
+            if (current != null)
+            {
+                dialog.Font = current;
+            }
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Only the family name carries over; the WPF family is rebuilt from that name.
@@ -259,5 +265,30 @@
                 FontWeight = ((dialog.Font.Style & System.Drawing.FontStyle.Bold) == 0) ? FontWeights.Normal : FontWeights.Bold;
             }
         }
+
+        /// <summary>
+        /// Converts the current WPF font properties back into a font for the font dialog, or
+        /// returns null while no font has been chosen.
+        /// </summary>
+        private System.Drawing.Font CreateDialogFont()
+        {
+            if (FontFamily == null || FontSize <= 0)
+            {
+                return null;
+            }
+
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            if (FontStyle == FontStyles.Italic)
+            {
+                style |= System.Drawing.FontStyle.Italic;
+            }
+            if (FontWeight == FontWeights.Bold)
+            {
+                style |= System.Drawing.FontStyle.Bold;
+            }
+
+            // Device-independent units back to points, so 16 gives 16 / 96 * 72 = 12 pt.
+            return new System.Drawing.Font(FontFamily.Source, (float)(FontSize / 96d * 72d), style);
+        }
     }
 }
